While the keyboard remap prompt waits for a key, every frame looks up the player's keyboard again and walks every key on it. This happens even during the short input delay, when no key can be accepted anyway, and the walk goes on after a key has already been taken. After each remap, the duplicate clean-up and the initial row refresh also look up the same primary keyboard map again for every row. The wait loop and these refreshes should do only the work that can change the outcome. Accepted keys, delays, cleared duplicates and saved bindings must stay exactly as they are now.

The wait in RemapRoutine is the one place in this manager that runs every frame for as long as the prompt is up. Each pass of the while loop first checks "Menu Back". It then fetches ReInput.players.Players[elementAssignmentChange.playerId].controllers.Keyboard again and loops from 0 to keyboard.buttonCount, reading keyboard.Buttons[i].value for every key. The acceptance condition also requires inputDelay <= 0f, but that test comes last in the condition. So for as long as the delay is still counting down, the whole key walk runs and can never accept anything. The delay starts at 0.3 on the routine's first step and is only decremented inside this loop. That makes the first 0.3 s of every prompt, and 0.3 s after every accepted key, pure wasted scanning.

The second waste is inside the scan. Once a key passes, inputDelay is set back to 0.3f, so no later index in the same frame can pass. The loop still runs to buttonCount, though, reading every remaining key's value for nothing.

The player, its keyboard and the button count do not change between frames of one prompt: the routine only reads them. So I look them up once, right after the prompt text is set and before the while loop starts. The polling call also goes through that stored player instead of indexing ReInput.players.Players again. This is probably safe because the system keyboard is a single device. If a player ever had no keyboard, the present code would already fail on the first frame, so nothing new is lost there.

Inside the loop I test inputDelay before scanning at all. Only when it has run out do I walk the keys, skipping those that are not held or already in pressedButtons. On the first key that qualifies I do exactly what happens today: reset the delay to 0.3f, record latestPressedButton, poll into pollingInfo when the change is a keyboard change, and then stop the scan. I keep pressedButtons as the public List<int> it is. Other code may hold or fill it, and Contains is only reached for keys that are actually held, so it is not where the time goes. The "Menu Back" check, the colour reset and the unscaled-time countdown stay in their current order.

Two examples show the scan is equivalent. Suppose the delay has 0.1 s left and the player holds a free key. Today every key is read and all fail the delay test; with the change no key is read, and in both cases nothing is accepted and the delay drops by the frame time. Now suppose the delay is spent and keys at indices 5 and 9 are both held, neither in pressedButtons. Today index 5 is accepted, the delay becomes 0.3f, and 9 and everything after it are read and rejected. With the change index 5 is accepted and the scan ends. latestPressedButton is 5 and pollingInfo is the same single poll in both cases.

After a successful remap, the duplicate clean-up calls GetBindMap(BindState.Primary) for currentButton and again for every row it clears. Initialize does the same: it makes one discarded GetBindMap call and then one more per row. GetBindMap does a Rewired map lookup by controller type, keyboard id, category and layout each time. Once the first call has created the map if needed, it hands back the same map. OnValueChanged, OnControllerChange and SetDefault already fetch it once and pass it to every row, so I follow that pattern in both places. In the clean-up I still re-read currentButton.primaryLabel.text on each comparison rather than storing it. Clearing another row probably cannot change the current row's label, but re-reading costs nothing and removes the question.

The comment above the scan describes the order of the checks and has to be rewritten: scanning now waits for the delay, and the scan stops at the first accepted key. I add short comments where the map is fetched once and where the player, keyboard and key count are looked up once, and the clean-up loop holds each row in a local otherButton.

A test should pin down that, with the delay still positive and a free key held, no assignment happens and pollingInfo stays unsuccessful. It should check that with two free keys held after the delay, the lower index is recorded and only one poll occurs. It should also check that a key already in pressedButtons is still ignored. For the refresh side, a test can compare row labels after Initialize and after a remap that duplicates another row's key. The duplicate row should read "None" and every other row should read what it read before.

@@ -221,12 +221,13 @@
 		}
 		// numberOfRows is the final rowIndex minus one, and any skipped number is included.
 		this.numberOfRows = rowIndex - 1;
-		this.GetBindMap(BindState.Primary);
+		// The primary map is fetched once, creating it if needed, and handed to every row.
+		ControllerMap primaryMap = this.GetBindMap(BindState.Primary);
 		for (int j = 0; j < this.bindButtons.Count; j++)
 		{
 			// Each row is refreshed from the primary map, and its icon is collected into
 			// remapIcons in row order.
-			this.bindButtons[j].Refresh(this.currentPlayer, this.GetBindMap(BindState.Primary));
+			this.bindButtons[j].Refresh(this.currentPlayer, primaryMap);
 			this.remapIcons.Add(this.bindButtons[j].myRemapIcon);
 		}
 		// noneBound starts true only when rows exist, so an empty list never resets; any row whose
@@ -313,6 +314,11 @@
 		SettingsScript.instance.insideRemap = true;
 		// The localized prompt is used as a format string, with the action label filling {0}.
 		this.pressNewButtonText.text = string.Format(this.pressNewButtonText.GetComponent<LabelLocalization>().translatedText, currentButton.actionLabel.text);
+		// The player, its keyboard and the key count stay the same while waiting, so they are
+		// looked up once here instead of on every polled frame.
+		Player remapPlayer = ReInput.players.Players[elementAssignmentChange.playerId];
+		Keyboard keyboard = remapPlayer.controllers.Keyboard;
+		int keyCount = keyboard.buttonCount;
 		// The loop ends when polling succeeds or the system player presses Menu Back; after Back,
 		// pollingInfo stays unsuccessful and nothing is written.
 		while (!elementAssignmentChange.pollingInfo.success)
@@ -322,20 +328,25 @@
 				Debug.Log("breakade");
 				break;
 			}
-            Keyboard keyboard = ReInput.players.Players[elementAssignmentChange.playerId].controllers.Keyboard;
-            // A key counts only when it is held, is not in pressedButtons, and inputDelay has run
-            // out. The delay then resets to 0.3 s and the first keyboard element down is polled
-            // into pollingInfo.
-            for (int i = 0; i < keyboard.buttonCount; i++)
+            // Keys are scanned only once inputDelay has run out; while it counts down no key can
+            // be accepted, so the scan is skipped. A key counts when it is held and is not in
+            // pressedButtons. The delay then resets to 0.3 s, the first keyboard element down is
+            // polled into pollingInfo, and the scan stops at that key.
+            if (inputDelay <= 0f)
             {
-                if (keyboard.Buttons[i].value && !pressedButtons.Contains(i) && inputDelay <= 0f)
+                for (int i = 0; i < keyCount; i++)
                 {
+                    if (!keyboard.Buttons[i].value || pressedButtons.Contains(i))
+                    {
+                        continue;
+                    }
                     inputDelay = 0.3f;
                     latestPressedButton = i;
                     if (elementAssignmentChange.controllerType == ControllerType.Keyboard)
                     {
-                        elementAssignmentChange.pollingInfo = ReInput.players.Players[elementAssignmentChange.playerId].controllers.polling.PollControllerForFirstElementDown(ControllerType.Keyboard, elementAssignmentChange.controllerId);
+                        elementAssignmentChange.pollingInfo = remapPlayer.controllers.polling.PollControllerForFirstElementDown(ControllerType.Keyboard, elementAssignmentChange.controllerId);
                     }
+                    break;
                 }
             }
             currentButton.actionLabel.color = Color.white;
@@ -362,13 +373,16 @@
 		this.pressNewButtonText.text = "";
 		// Any other row now showing the same primary label is cleared from currentControllerMap
 		// and refreshed, so a key ends up on a single row.
-		currentButton.Refresh(currentPlayer, GetBindMap(BindState.Primary));
+		// The primary map is fetched once and reused for every row that gets refreshed.
+		ControllerMap primaryMap = GetBindMap(BindState.Primary);
+		currentButton.Refresh(currentPlayer, primaryMap);
 		for (int h = 0; h < this.bindButtons.Count; h++)
 		{
-			if (this.bindButtons[h].primaryLabel.text == currentButton.primaryLabel.text && this.bindButtons[h] != currentButton)
-			{
-				this.bindButtons[h].Clear(false, this.currentControllerMap);
-				this.bindButtons[h].Refresh(this.currentPlayer, this.GetBindMap(BindState.Primary));
+			RemapButtonKeyboard otherButton = this.bindButtons[h];
+			if (otherButton.primaryLabel.text == currentButton.primaryLabel.text && otherButton != currentButton)
+			{
+				otherButton.Clear(false, this.currentControllerMap);
+				otherButton.Refresh(this.currentPlayer, primaryMap);
 			}
 		}
 		Debug.Log("Låste upp optionsNavigering");
